Three members of the module list, CheckPrint, CheckKege and CheckVoice, are checks of exam materials for other modules, but only their names and Russian labels say so. Code that needs the check for a given module, or needs to tell a check from an ordinary module, has to keep its own list. Make both answers available from the module type itself. Print and PrintAndScan should share the printing check, Kege and Voice should each have their own, and every other value should clearly have none. Existing members, numbers and labels must stay as they are.

The enum mixes two sorts of member. Most name a module or a mode, while CheckPrint, CheckKege and CheckVoice name a verification step that only makes sense next to another module. Their labels start with the same words, "Проверка ЭМ", followed by the subject in brackets: printing, КЕГЭ or recording. Apart from the member name, that bracket is the only link to the module being checked, and it is display text. A caller holding Kege cannot get to CheckKege without hard-coding the pair, and a caller holding CheckKege cannot learn that it is a check without listing the three names.

The relation belongs to this type, because it is a fact about the members and changes only when they change. If each consumer writes its own mapping, a fourth check means hunting for all of them. I put two small extension methods, GetCheck and IsCheck, in a static class called ModuleTypeChecks directly below the enum, so whoever appends a member sees the mapping in the same file.

I considered deriving the answer from the labels or from the member names, for example by testing for the "Check" prefix. Both are fragile. Checklist begins with the same five letters and is not a materials check, and labels are wording for users that someone may rephrase at any time. Numeric offsets are no better: the checks run in the order print, КЕГЭ, voice, which is merely declaration order and says nothing reliable about the modules. A custom attribute beside Description would also work, but it needs reflection, or a cache filled by it, for just four pairs. A plain switch is shorter and the compiler checks every name in it.

The direction of the lookup matters. PrintAndScan is labelled "Печать и сканирование в аудитории", so it prints as well as scans, and the printing check applies to it as much as to Print. This is my reading of the labels, and it should be confirmed with someone who knows the exam procedure. It makes the relation many-to-one: going from module to check always gives a single answer, while going from CheckPrint back to its module would give two. I therefore offer only the first direction, and note the sharing in the comments on PrintAndScan and CheckPrint.

Taking Kege, which the comment gives as 4: today the value carries a label and a number and nothing that leads to CheckKege. With the new method, Kege.GetCheck() returns CheckKege, and both Print.GetCheck() and PrintAndScan.GetCheck() return CheckPrint. CheckKege.IsCheck() is true, whereas Kege.IsCheck() is false. OgeScan, at 51, gives null and false.

Absence needs a clear form. Numbering starts at 1, so default(ModuleType) matches no member, and returning it for "no check" would hand callers a value without a label. A nullable result forces them to deal with the missing case. The same null comes back for a check itself, since a check has no further check, and for a number outside the enum such as 0. I do not throw there, because asking whether a module has a check is a fair question for any value, and "none" is a fair answer.

Compatibility is simple. I add no enum member, so no number moves, which matters because the type may well be stored or sent as an integer. The labels keep their text, so whatever displays them shows the same words. The new class sits in the same namespace as the enum, so code that already imports it for ModuleType gets the methods without another using. The header comment gains a sentence pointing to the class, and the three check members get short summaries naming what they verify.

A test should pin the four pairs explicitly, including the shared one, because that is the pair most likely to be questioned later. It should also go through every defined value and assert that any non-null GetCheck result satisfies IsCheck, and that GetCheck is null wherever IsCheck is true. Checklist deserves its own assertion that IsCheck is false, and default(ModuleType) should give null and false. The loop would then expose a new check that is added to the mapping but forgotten in IsCheck.

@@ -3,6 +3,8 @@
  * ExamModuleGridItem and ExamModuleItem carry this type, and IFinishExamService filters by it.
  * Only PrintAndScan has an explicit value. Every later member takes the previous value plus one,
  * which gives 1 through 51 in declaration order.
+ * CheckPrint, CheckKege and CheckVoice verify the exam materials of other members.
+ * ModuleTypeChecks, below the enum, says which check belongs to which module.
  */
 using System.ComponentModel;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// Starting at 1 leaves 0 unnamed, so default(ModuleType) matches no member. For example, Kege
     /// is 4 and OgeScan is 51.
+    /// This module also prints, so it shares the CheckPrint check with Print.
     /// </summary>
     [Description("Печать и сканирование в аудитории")]
     PrintAndScan = 1,
@@ -29,12 +32,21 @@
     [Description("Сканирование в штабе")]
     Scan,
 
+    /// <summary>
+    /// Checks the materials of Print and PrintAndScan.
+    /// </summary>
     [Description("Проверка ЭМ (печать)")]
     CheckPrint,
 
+    /// <summary>
+    /// Checks the materials of Kege.
+    /// </summary>
     [Description("Проверка ЭМ (КЕГЭ)")]
     CheckKege,
 
+    /// <summary>
+    /// Checks the materials of Voice.
+    /// </summary>
     [Description("Проверка ЭМ (запись)")]
     CheckVoice,
 
@@ -89,3 +101,33 @@
     /// </summary>
     [Description("Сканирование ОГЭ")] OgeScan
 }
+
+/// <summary>
+/// Links modules to the ModuleType members that check their exam materials.
+/// </summary>
+public static class ModuleTypeChecks
+{
+    /// <summary>
+    /// Returns the check that belongs to the module, or null when it has none. A check has no
+    /// check of its own, so it gives null as well.
+    /// </summary>
+    public static ModuleType? GetCheck(this ModuleType moduleType)
+    {
+        return moduleType switch
+        {
+            ModuleType.PrintAndScan => ModuleType.CheckPrint,
+            ModuleType.Print => ModuleType.CheckPrint,
+            ModuleType.Voice => ModuleType.CheckVoice,
+            ModuleType.Kege => ModuleType.CheckKege,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the value is itself a check of exam materials. Checklist is not one.
+    /// </summary>
+    public static bool IsCheck(this ModuleType moduleType)
+    {
+        return moduleType is ModuleType.CheckPrint or ModuleType.CheckKege or ModuleType.CheckVoice;
+    }
+}
